The AutoML plot always draws each record's own metric value, so a search over many models comes out as a jagged line. It is hard to see from it when the search stopped improving. We want an option, chosen when the plot processor is created, to plot the best metric value reached so far instead, with either the highest or the lowest value counting as best. Different metrics must not influence each other, and missing or non-finite values must never count as best. The option expects numeric metrics. Without it, plots must stay exactly as they are.

Today Process reduces a record to two values, the metric at metricIndex and the record's first value, runs CheckForNullsOrInfinity over that pair and hands it to plotHandler.AssignProperties. Nothing carries over from one record to the next, so the plot can only show what each record scored by itself. For a model search that is half the picture: a reader also wants to know how good the best model was at each point and where the curve goes flat.

The plot handler receives only finished pairs, so this class is the natural place to turn a raw series into a running best. It already picks the metric out of the record and knows which index was asked for. Doing it in the handler would probably touch other plots that have no notion of a metric, and doing it in the caller would mean altering records that may well be used for more than the plot. I therefore keep the record untouched and replace only the first element of the small array that Process builds for itself.

The direction has to be stated by whoever creates the processor. An accuracy improves upwards and an error improves downwards, and nothing in a bare metricIndex tells me which one I have. Guessing from a metric name would be fragile, so I use a small enum with three members: EachValue, HighestSoFar and LowestSoFar. EachValue is the default and means today's behaviour. I prefer this to a pair of booleans, because two flags would allow a combination that makes no sense.

I pass the choice as an optional last constructor parameter, not as a settable property. A property could be changed halfway through the records, and the best values collected under one direction would then be compared under the other. With a readonly field that situation cannot arise. AutoMLTransformationProcessor creates this class and calls Process(record, index); its construction still compiles because the new parameter has a default, and the signature of Process does not change at all. That caller keeps getting the plots it gets now until someone passes a trend.

Take three records [1, 0.71], [2, 0.68] and [3, 0.74] with metricIndex 1. The present lines send [0.71, 1], [0.68, 2] and [0.74, 3] to the handler, and with EachValue the new lines send the same. With HighestSoFar the pairs become [0.71, 1], [0.71, 2] and [0.74, 3], so the dip at the second record disappears. With LowestSoFar they are [0.71, 1], [0.68, 2] and [0.68, 3]. The second element is always the current record's first value, so every record still yields one pair and DataSetCount still goes up once per call.

Order matters around the null and infinity check. I apply the running best after CheckForNullsOrInfinity, so the check judges the record's real metric and not a value substituted from an earlier record. If I swapped them, a weaker metric could be hidden behind an earlier best value and the check would never see it. I do not rely on that check always stopping the call, though. A null reaching Convert.ToDouble as an object becomes 0, which would win every LowestSoFar comparison against positive errors. A leading NaN would be just as bad, since every later comparison with it is false and it would stay the best forever. So null, NaN and infinite metrics are returned as they are and never stored.

Process takes the index on every call, so one processor may be asked about more than one metric. A single stored best would then mix, say, an accuracy with a training time. I keep the best per metricIndex in a dictionary, which costs next to nothing and makes the result depend only on the metric's own history. The dictionary holds the original object, not the converted double, so the handler receives the same type it would get from the record, for instance a float or a decimal.

Comparison goes through Convert.ToDouble with the invariant culture, so different numeric types compare sensibly and a number held as text does not depend on the machine's locale. Text that is not a number throws a FormatException, but only when a trend was asked for. I think that is right, because a best value of something that cannot be ordered as a number has no meaning, and silently plotting the raw text would mislead. On a tie the earlier value stays, which makes no visible difference to equal numbers. The header comment also needs a word, since it says that the chosen metric value is always what gets sent.

A test should pin the three-record example in all three modes, checking both elements of each pair. It should also cover two different indices used alternately on one processor, to show that their histories stay apart. For missing values I would check how CheckForNullsOrInfinity treats them first: if it throws, the test should see the same exception with and without a trend, and if it lets them through, the next valid record should still be compared with the last valid best. A test that constructs the processor with three arguments guards the default.

@@ -1,16 +1,34 @@
 /*
  * Turns AutoML result records into an HTML plot and passes the finished HTML text to subscribers
  * of OnGraphAssigned through AssignOutput. Each call to Process sends two values to the plot
- * handler: the chosen metric value and the record's first value. EndOfInput finishes the HTML only
+ * handler: the chosen metric value, or the best one so far when a metric trend was asked for, and
+ * the record's first value. EndOfInput finishes the HTML only
  * when ProcessInvoked is set, so Process or InvokeProcessor must run first. Image-file plots skip
  * the data calculation and only give the plot provider the ROC PNG path.
  */
 using Selmerel.Core;
 using Selmerel.Visualization;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Selmerel.Transfer.Dataflow
 {
+    /// <summary>
+    /// Decides which metric value an AutoML plot shows for each record.
+    /// </summary>
+    internal enum AutoMLMetricTrend
+    {
+        /// <summary>The record's own metric value.</summary>
+        EachValue,
+
+        /// <summary>The highest metric value up to and including the record.</summary>
+        HighestSoFar,
+
+        /// <summary>The lowest metric value up to and including the record.</summary>
+        LowestSoFar
+    }
+
     /// <summary>
     /// Dataflow Processor of AutoML plot transformation.
     /// </summary>
@@ -18,12 +36,17 @@
         : PlotProcessorBase, IProvidesGraph
     {
         private readonly DataflowItemDataAutoML AutoMLModel;
+        private readonly AutoMLMetricTrend MetricTrend;
+
+        // Best metric value so far, kept apart for each metric index.
+        private readonly Dictionary<int, object> BestMetrics = new Dictionary<int, object>();
 
         public event EventHandler<string> OnGraphAssigned;
 
-        public AutoMLPlotsTransformationProcessor(DataflowRuntimeContext context, DataflowItemDataAutoML autoML, IMetaObject outputLayoutMeta) : base(context, autoML, outputLayoutMeta)
+        public AutoMLPlotsTransformationProcessor(DataflowRuntimeContext context, DataflowItemDataAutoML autoML, IMetaObject outputLayoutMeta, AutoMLMetricTrend metricTrend = AutoMLMetricTrend.EachValue) : base(context, autoML, outputLayoutMeta)
         {
             AutoMLModel = autoML;
+            MetricTrend = metricTrend;
             Context = context;
         }
 
@@ -38,6 +61,11 @@
             values = new object[] { values[metricIndex], values[0]};
             
             CheckForNullsOrInfinity(values);
+            // Comes after the check, so that the check sees the record's own metric value.
+            if (MetricTrend != AutoMLMetricTrend.EachValue)
+            {
+                values[0] = GetBestMetricSoFar(values[0], metricIndex);
+            }
             plotHandler.CheckCategoriesLimit(AutoMLModel);
             plotHandler.AssignProperties(values, AutoMLModel, HTMLWriter);
             plotProvider.plotPropertiesBase.DataSetCount++;
@@ -86,5 +114,39 @@
         {
             OnGraphAssigned?.Invoke(this, HTMLText.ToString());
         }
+
+        /// <summary>
+        /// Returns the best value so far of the metric at the given index, this one included.
+        /// Missing, NaN and infinite values are returned as they are and never become the best.
+        /// </summary>
+        private object GetBestMetricSoFar(object metric, int metricIndex)
+        {
+            // Convert.ToDouble would turn null into 0, which could pass for a real result.
+            if (metric == null)
+            {
+                return metric;
+            }
+
+            var current = Convert.ToDouble(metric, CultureInfo.InvariantCulture);
+            if (double.IsNaN(current) || double.IsInfinity(current))
+            {
+                return metric;
+            }
+
+            if (BestMetrics.TryGetValue(metricIndex, out var best))
+            {
+                var previous = Convert.ToDouble(best, CultureInfo.InvariantCulture);
+                var improved = MetricTrend == AutoMLMetricTrend.HighestSoFar
+                    ? current > previous
+                    : current < previous;
+                if (!improved)
+                {
+                    return best;
+                }
+            }
+
+            BestMetrics[metricIndex] = metric;
+            return metric;
+        }
     }
 }
